Every animation clip in the production prefabs lasts the same half second, whatever it shows. A tap response suits that, but the finished product's UpDownMove and the finished site's Jump go out and come back, so each direction gets only a quarter of a second. Let a prefab say how long each of its clips lasts. UpDownMove and Jump should last one second. Idle and both Touch clips stay at half a second, and clip names and their order stay as they are. Prefabs that only list clip names must keep working and keep half-second clips.

Clips takes an animator and a list of names, and builds one AnimationClip per name with length fixed at 0.5f inside the loop. The caller has no say in the length. ProductIcon passes "Idle", "UpDownMove" and "Touch", BuiltSite passes "Jump" and "Touch", and all five clips come out equally long. The number is a bare literal in the loop, so no prefab can depart from it without changing every other one.

That is awkward because the clips are not the same kind of motion. Judging by its name, UpDownMove rises and falls back, and Jump leaves the ground and lands again. In half a second each of those has a quarter of a second per direction. Touch is a single short response, for which half a second is reasonable. Code that reads a clip's length to decide when to go on is probably the main consumer of these values, so a wrong length would be a wrong wait and not merely a cosmetic matter. Which controllers do that still has to be checked.

I want the length to belong to the clip, with half a second as the default. A small helper, Clip, takes a name and an optional length and returns the AnimationClip. A second form of Clips takes a ready array of clips and assigns the controller. The form that takes names stays, builds its clips through the same helper, and hands them on. The controller is then assigned in one place and the default length is stated once, as ClipLength.

The tempting shortcut is to test the name inside the loop and lengthen "UpDownMove" and "Jump" there. That would hide a prefab's timing in a shared helper and would silently affect any other prefab that happens to use the same clip name. A single length argument for the whole of Clips is no better: the product icon needs both a half-second Touch and a one-second UpDownMove on one animator. Length per clip is the smallest thing that expresses this.

The new form takes a plain array and not params. With two params forms, a call that passes an animator and no names would fit both equally well and stop compiling. With a plain array, such a call can only mean the names form. The class is partial, so other prefabs probably call Clips with names. Their signature is untouched and they still receive 0.5 for every clip. The public paths are untouched too, and host/Scenes.Trade.cs, which loads the stall item through Prefabs.StallItemPath, has no reason to notice.

For the longer clips I define ThereAndBackLength as twice ClipLength, not as a separate 1f. The relation is the reason for the value: each direction gets the time that a one-way clip gets. If the ordinary length is tuned later, the two stay in proportion. One constant serves both prefabs because the same reasoning holds for UpDownMove and for Jump.

Take the product icon. Today its controller holds Idle at 0.5, UpDownMove at 0.5 and Touch at 0.5. Afterwards it holds Idle at 0.5, UpDownMove at 1 and Touch at 0.5, in that same order. The finished site goes from Jump at 0.5 and Touch at 0.5 to Jump at 1 and Touch at 0.5. A names-only call such as one passing just "Idle" yields a single clip of 0.5 both before and after.

A test should build both prefabs and compare the names, order and lengths in animationClips with those values, since order is easily disturbed when an argument list becomes an array. It should also cover a names-only call and expect 0.5 throughout. Any existing check that steps time by half a second and expects UpDownMove or Jump to have finished would need a full second now. That is the one consequence I would look for before relying on the new lengths.

@@ -17,6 +17,12 @@
         /// <summary>The site of a building whose construction is over (ConstructionController).</summary>
         public const string BuiltSitePath = "level1/buildingconstruct/jianzaowancheng3";
 
+        /// <summary>Seconds a clip lasts unless it is given a length of its own.</summary>
+        private const float ClipLength = 0.5f;
+
+        /// <summary>Seconds of a clip that goes out and comes back: a bob, a jump.</summary>
+        private const float ThereAndBackLength = 2f * ClipLength;
+
         /// <summary>
         /// A finished product over its building: the icon, a tap that collects it, and the
         /// animations it plays (bobbing when first in line, Touch once collected).
@@ -25,7 +31,12 @@
         {
             go.AddComponent<RectTransform>();
             go.AddComponent<Image>();
-            Clips(go.AddComponent<Animator>(), "Idle", "UpDownMove", "Touch");
+            Clips(go.AddComponent<Animator>(), new[]
+            {
+                Clip("Idle"),
+                Clip("UpDownMove", ThereAndBackLength),
+                Clip("Touch"),
+            });
             var icon = go.AddComponent<ProductUIFollowController>();
             icon.IconImage = Child<Image>(go, "Icon");
             go.AddComponent<Button>().onClick.AddListener(icon.OnClick);
@@ -36,7 +47,11 @@
         /// </summary>
         private static void BuiltSite(GameObject go)
         {
-            Clips(go.AddComponent<Animator>(), "Jump", "Touch");
+            Clips(go.AddComponent<Animator>(), new[]
+            {
+                Clip("Jump", ThereAndBackLength),
+                Clip("Touch"),
+            });
         }
 
         /// <summary>
@@ -55,15 +70,27 @@
             }
         }
 
-        /// <summary>An animator whose controller holds clips of half a second.</summary>
+        /// <summary>A clip of the given name, of the usual length unless told otherwise.</summary>
+        private static AnimationClip Clip(string name, float length = ClipLength)
+        {
+            return new AnimationClip { name = name, length = length };
+        }
+
+        /// <summary>An animator whose controller holds the given clips, each of its own length.</summary>
+        private static void Clips(Animator animator, AnimationClip[] clips)
+        {
+            animator.runtimeAnimatorController = new RuntimeAnimatorController { animationClips = clips };
+        }
+
+        /// <summary>An animator whose controller holds clips of these names, all of the usual length.</summary>
         private static void Clips(Animator animator, params string[] names)
         {
             var clips = new AnimationClip[names.Length];
             for (int i = 0; i < names.Length; i++)
             {
-                clips[i] = new AnimationClip { name = names[i], length = 0.5f };
+                clips[i] = Clip(names[i]);
             }
-            animator.runtimeAnimatorController = new RuntimeAnimatorController { animationClips = clips };
+            Clips(animator, clips);
         }
     }
 }
